Every patient appointment call currently asks the agenda service to include sub-references, because that choice is fixed in the base definition. A concrete call can decide whether it wants future or past appointments, but not how much related data comes with them. One that needs only the appointments themselves has to repeat the template and view to say so. Let a concrete call choose the data options for its request at the point where it already chooses future or past. Calls that make no such choice must keep sending exactly what they send today, and the documentation should describe the new choice and its default.

The base definition lets a subclass vary one thing through its constructor, the pair of flags for future and past appointments. Everything else about the request comes from CreateQueryOptions, which passes the template name, the PatientAppointmentTicket view and ServiceDataOptions.IncludeSubReferences to the inherited four-argument overload. That last argument is a literal in the return statement, so every subclass that goes through this method asks for sub-references whether it uses them or not.

A subclass does have a way round this today, but it is a poor one. It can override the one-argument CreateQueryOptions and call the inherited four-argument overload itself, which means restating the template and the view merely to vary the last argument. Those two values then live in a second place and can drift from the base. The past and upcoming calls both override the method and start from base.CreateQueryOptions(context), so extending what the base builds is clearly the intended pattern. By that point, however, the data options have already been handed over, and whether they can be changed on the resulting ServiceQueryOptions is something I would have to check. I would rather not depend on it.

The natural home for the choice is the constructor. The flags are already fixed there, stored in readonly fields and sent unchanged, and the data options are the same sort of decision: a property of the concrete call, not of a single execution. I considered a virtual property instead, but that would leave a subclass stating half of its request in the constructor and half in an override. I also considered a boolean for sub-references. It reads nicely, but it forces me to pick the value that means "without", and it shuts out any other option the type offers. Taking a ServiceDataOptions value avoids both problems.

I add this as a second constructor and do not extend the existing one with an optional parameter. The two-argument constructor keeps its signature and delegates with ServiceDataOptions.IncludeSubReferences, so existing subclasses compile as they are and the default is written down once. The new constructor is protected, since only subclasses of an abstract class can call it anyway. It holds all the assignments, so there is no path on which the data options field is left unset.

Take a subclass that calls base(true, false). Under the present lines its request carries true, false and options built with IncludeSubReferences; under the new lines the two-argument constructor supplies that same value, so the request is identical. Now take a subclass that wants true, false and a data options value that leaves sub-references out. At present the value has nowhere to go and the base still builds with IncludeSubReferences. With the new constructor the value is stored and reaches the four-argument overload as given, with the template and view untouched.

One point could surprise an author: the value replaces the default and is not combined with it. A subclass that passes some other option and still wants sub-references has to include them in what it passes. Merging them in silently would defeat the purpose, because leaving them out could then never be expressed, so I state the replacement rule in the constructor's documentation. No value is rejected, which matches how the flags are treated. The header and the comment inside CreateQueryOptions both need rewording, since the latter says outright that the method asks for sub-references, and that becomes only the default.

Tests should use two small subclasses and look at what reaches the inherited CreateQueryOptions, or the resulting options if they expose it. The one using two arguments must yield IncludeSubReferences, and the one using three must yield exactly its own value. Both should also confirm that the flags arrive at GetAppointmentsAsync in the right order, because the assignments now sit behind a delegating constructor. An override that extends base.CreateQueryOptions(context) is worth covering too, to show that its additions sit on top of the chosen data options.

@@ -1,10 +1,11 @@
 /*
  * Base for calls that fetch a patient's appointments from the agenda service as a paged
  * collection. A subclass fixes which of the future and past sets to request through the
- * constructor. ExecuteCallAsync builds query options through the virtual CreateQueryOptions, then
- * passes both flags and the options to GetAppointmentsAsync. Subclasses override
- * CreateQueryOptions to extend the options the base builds, as the past-appointments call does
- * with its sort order.
+ * constructor, and can fix the data options of the request there as well; without them the call
+ * asks for sub-references to be included. ExecuteCallAsync builds query options through the
+ * virtual CreateQueryOptions, then passes both flags and the options to GetAppointmentsAsync.
+ * Subclasses override CreateQueryOptions to extend the options the base builds, as the
+ * past-appointments call does with its sort order.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -30,12 +31,31 @@
         private readonly bool _showFutureAppointments;
         private readonly bool _showPastAppointments;
 
+        /// <summary>
+        /// Decides how much related data is requested with each appointment. Set once in the
+        /// constructor, like the flags, and used for every request.
+        /// </summary>
+        private readonly ServiceDataOptions _dataOptions;
+
         protected override string ResultClassId { get; } = "AGENDA_AFSPRAAK";
 
+        /// <summary>
+        /// Requests the appointments with their sub-references included.
+        /// </summary>
         public GetPatientAppointmentsBaseServiceCallDefinition(bool showFutureAppointments, bool showPastAppointments)
+            : this(showFutureAppointments, showPastAppointments, ServiceDataOptions.IncludeSubReferences)
+        {
+        }
+
+        /// <summary>
+        /// Requests the appointments with the given data options. These replace the default, so a
+        /// subclass that still wants sub-references has to include them in the value it passes.
+        /// </summary>
+        protected GetPatientAppointmentsBaseServiceCallDefinition(bool showFutureAppointments, bool showPastAppointments, ServiceDataOptions dataOptions)
         {
             _showFutureAppointments = showFutureAppointments;
             _showPastAppointments = showPastAppointments;
+            _dataOptions = dataOptions;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Root;
@@ -54,12 +74,16 @@
             return await GetService(context).GetAppointmentsAsync(_showFutureAppointments, _showPastAppointments, queryOptions);
         }
 
+        /// <summary>
+        /// Builds the options for one request. An override that extends the result of this method
+        /// keeps the data options that were chosen in the constructor.
+        /// </summary>
         protected virtual ServiceQueryOptions CreateQueryOptions(ServiceCallContext context)
         {
             // Uses the same template name as the RequiresHasDataTemplate attribute on the class,
-            // together with the patient appointment ticket view, and asks for sub-references to be
-            // included.
-            return base.CreateQueryOptions(context, "PatientAppointmentTicketTemplate", Constants.Views.PatientAppointmentTicket, ServiceDataOptions.IncludeSubReferences);
+            // together with the patient appointment ticket view and the data options fixed in the
+            // constructor.
+            return base.CreateQueryOptions(context, "PatientAppointmentTicketTemplate", Constants.Views.PatientAppointmentTicket, _dataOptions);
         }
     }
 }
